The launch-at-startup toggle on the Options page cannot be trusted. When the Windows startup entry cannot be written or removed, the failure is swallowed: the toggle stays as the user set it and the saved preference records the new choice anyway. On later loads the toggle is taken from that preference alone, so an entry left behind or pointing at an old install folder goes unnoticed. The toggle and the saved preference should always match what the current user's startup list really holds. The user should get a short warning when a change could not be applied.

Today the launch-at-startup option is two independent writes that are never checked against each other. launchStartup_Checked calls PlaceInStartup(true) and then unconditionally calls setlaunchStartup(true), and the Unchecked handler does the same with false. PlaceInStartup opens the current user's Run key for writing and sets or deletes a value named after the executing assembly. It wraps everything in an empty catch and returns nothing, so the handler has no way to learn whether the registry changed.

That gap causes real trouble in several cases. If the Run key cannot be opened, OpenSubKey returns null, key.SetValue throws a NullReferenceException and the empty catch hides it. The same silence covers an access refusal from a policy-locked profile. In every such case the toggle stays checked and the saved flag says true, yet nothing will start at logon. Removal has a quieter variant: DeleteValue without a second argument throws when the value is absent. That throw is harmless in effect, but the empty catch treats it the same as a real failure.

Loading has its own blind spot. Page_Loaded assigns launchStartup.IsChecked straight from getlaunchStartup(). Because a WPF toggle raises Checked or Unchecked only when the value changes, the registry is touched on load only when that assignment happens to flip the control. The control probably starts unchecked from its markup, so the entry is rewritten on the first load when the flag is true. Nothing is done when the flag is false, even if a Run value from an earlier install or a failed removal is still there. An entry the user removes elsewhere is also only restored if the control happens to flip.

What I want is for the registry to be the authority for this one option. The page needs a way to read the current Run value for the client. PlaceInStartup should report success instead of hiding it. One small routine should decide what happens on failure: re-read the registry, set the toggle to what it actually shows, save that same value, and warn the user. The user action and the page load both go through it, so the two paths cannot drift apart.

PlaceInStartup becomes a bool method. It returns false when the key cannot be opened, which removes the null dereference as a way of failing. It also returns false when the registry throws, and true otherwise. For removal I pass false as throwOnMissingValue to DeleteValue, so an already absent entry counts as success rather than as an exception. The value name and the quoted command are factored into two small helpers, and the Run key path into a constant. That lets the reading side build exactly the string the writing side stores. The stored format does not change: same key, same value name, same quoted path to Launch.exe in the base directory.

The reading helper opens the Run key read-only and returns the value as a string, or null when the key, the value or the read itself is missing. A null on a failed read means "no entry". Used as a fallback after a failed write, that leans toward showing the option off, which is the less misleading direction. When the flag is on, a match means the stored command equals the command for the present base directory. I compare with OrdinalIgnoreCase because Windows paths are not case-sensitive, and a difference only in casing should not trigger a rewrite.

Reverting the toggle from inside its own handler needs care. Setting IsChecked back raises the opposite event, which would call PlaceInStartup with the other value and save again. I add a flag that is set while the page itself changes the toggle. The handlers return at once while it is set. It is cleared in a finally block so an exception cannot leave the handlers disabled. Page_Loaded also uses this guarded setter for launchStartup, which means the load no longer goes through the handler at all. Right after that it calls a sync routine that compares the saved flag with the registry. Only when they disagree does it write or remove the entry, falling back to the registry on failure. The Page_Loaded summary says any wired handler writes the same value back. That stops being true for this one control, so I mend the sentence, and the file's header comment gains a clause about the fallback.

I considered keeping the load path as it is and only checking the result inside the handlers. That would keep the first-load rewrite but still miss the flag-off-with-leftover-entry case. Later loads that do not flip the control would also still miss an entry removed or moved outside the page. I also considered silently retrying or creating the Run key with CreateSubKey. That key exists on any normal profile, though, and quietly creating registry structure to paper over a refusal is not what a preferences page should do. Telling the user and showing the truth is more honest.

A first example: the Run key cannot be opened for writing and the user ticks the box. Under the present lines, OpenSubKey yields null, SetValue throws, the catch eats it, setlaunchStartup(true) runs, and the box stays ticked. Under the new lines, PlaceInStartup returns false and the read-back returns null. The box is unticked through the guarded setter without a second registry call, setlaunchStartup(false) is saved, and a warning says the option could not be turned on.

A second example: BaseDirectory is C:\Program Files\Client\, so the expected data is the quoted path C:\Program Files\Client\Launch.exe. The Run value still holds a quoted D:\Old\Launch.exe from an earlier folder, and the flag is true. Today that is corrected only if the IsChecked assignment on that load flips the control. With the change, the next load sees that the stored string differs from the expected one and rewrites it. When the flag is false, a leftover value of either kind is deleted on load instead of starting the client at logon.

Some edge cases remain. If the flag is true and a stale entry cannot be rewritten, the read-back still finds an entry. The toggle therefore stays on and the warning appears on each load until the registry becomes writable. That is accurate about the state, if repetitive. If a removal fails, the toggle goes back on and the flag is saved as true, because the entry is still there and will still launch the client. The warning text depends only on what the user asked for, so it never claims a state it did not check.

The other toggles, the protocol radio buttons and their enabling by vpn.isConnected() are not affected. Neither is Protocol_Checked's server reset. The message box uses System.Windows, which the file already imports, so no new using is needed. The registry types stay fully qualified as the file already writes them.

A test should pin down several things. A failed write leaves the toggle and the saved flag both false. A failed removal leaves both true. Unticking when no entry exists counts as success and shows no warning. Loading with the flag off and an entry present removes the entry. Loading with the flag on and a stale path rewrites the value to the current quoted command. Finally, a revert triggered by the page does not cause a second call into the registry through the opposite handler.

@@ -4,7 +4,8 @@
  * defaultProtocol, and enables the protocol buttons only while vpn.isConnected() is false. Each
  * Checked/Unchecked handler writes one flag back, and a protocol change also resets the server.
  * The launch-at-startup option additionally adds or removes a value under the current user's Run
- * registry key.
+ * registry key, and the toggle and the saved flag fall back to what that key actually holds when
+ * the key cannot be changed.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,14 @@
 {
     public partial class Options : Page
     {
+        private const String RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>
+        /// Set while the page itself changes launchStartup.IsChecked, so that the Checked and
+        /// Unchecked handlers do not touch the registry or the saved setting a second time.
+        /// </summary>
+        private bool updatingStartupToggle = false;
+
         /// <summary>
         /// The logo URI is built by plain concatenation with UriKind.Absolute, so assetsPath must
         /// be an absolute path ending in a separator or the Uri constructor throws.
@@ -30,13 +39,16 @@
         /// Runs on every Loaded event, so the controls are refreshed from Settings each time the
         /// page is shown. Setting IsChecked raises Checked or Unchecked only when the value
         /// actually changes, and any handler wired to that control then writes the same value back.
+        /// The launchStartup toggle is the exception: it is set without its handlers and then
+        /// brought in line with the Run registry entry.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             DalriRenLibrary.App.Settings.getredialAutomatically();
             this.redialAutomatically.IsChecked = DalriRenLibrary.App.Settings.getredialAutomatically();
             this.autoconnect.IsChecked = DalriRenLibrary.App.Settings.getautoconnect();
-            this.launchStartup.IsChecked = DalriRenLibrary.App.Settings.getlaunchStartup();
+            this.SetStartupToggle(DalriRenLibrary.App.Settings.getlaunchStartup());
+            this.SyncStartupEntry();
             this.internetKillSwitch.IsChecked = DalriRenLibrary.App.Settings.getinternetKillSwitch();
             this.disconnectonExit.IsChecked = DalriRenLibrary.App.Settings.getdisconnectonExit();
 
@@ -112,14 +124,84 @@
 
         private void launchStartup_Checked(object sender, RoutedEventArgs e)
         {
-            this.PlaceInStartup(true);
-            DalriRenLibrary.App.Settings.setlaunchStartup(true);
+            this.ApplyStartupChoice(true);
         }
 
         private void launchStartup_Unchecked(object sender, RoutedEventArgs e)
         {
-            this.PlaceInStartup(false);
-            DalriRenLibrary.App.Settings.setlaunchStartup(false);
+            this.ApplyStartupChoice(false);
+        }
+
+        /// <summary>
+        /// Saves the user's choice only once the Run entry has really been written or removed.
+        /// </summary>
+        private void ApplyStartupChoice(bool enabled)
+        {
+            if (this.updatingStartupToggle)
+            {
+                return;
+            }
+            if (this.PlaceInStartup(enabled))
+            {
+                DalriRenLibrary.App.Settings.setlaunchStartup(enabled);
+            }
+            else
+            {
+                this.RevertStartupToggle(enabled);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Run entry when the saved flag is on and the entry is missing or points
+        /// elsewhere, and removes any entry left behind while the flag is off.
+        /// </summary>
+        private void SyncStartupEntry()
+        {
+            bool wanted = DalriRenLibrary.App.Settings.getlaunchStartup();
+            String entry = this.ReadStartupEntry();
+            bool inLine = wanted
+                ? String.Equals(entry, this.StartupCommand(), StringComparison.OrdinalIgnoreCase)
+                : entry == null;
+            if (inLine)
+            {
+                return;
+            }
+            if (!this.PlaceInStartup(wanted))
+            {
+                this.RevertStartupToggle(wanted);
+            }
+        }
+
+        /// <summary>
+        /// After a failed registry change, shows and saves whether a Run entry is actually present.
+        /// </summary>
+        private void RevertStartupToggle(bool wanted)
+        {
+            bool actual = this.ReadStartupEntry() != null;
+            this.SetStartupToggle(actual);
+            DalriRenLibrary.App.Settings.setlaunchStartup(actual);
+            this.ShowStartupError(wanted);
+        }
+
+        private void SetStartupToggle(bool isChecked)
+        {
+            this.updatingStartupToggle = true;
+            try
+            {
+                this.launchStartup.IsChecked = isChecked;
+            }
+            finally
+            {
+                this.updatingStartupToggle = false;
+            }
+        }
+
+        private void ShowStartupError(bool wanted)
+        {
+            String message = wanted
+                ? "Launch at startup could not be turned on because the Windows startup list could not be changed."
+                : "Launch at startup could not be turned off because the Windows startup list could not be changed.";
+            MessageBox.Show(message, "Launch at startup", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void internetKillSwitch_Checked(object sender, RoutedEventArgs e)
@@ -164,30 +246,68 @@
         /// <summary>
         /// The value is named after the executing assembly's simple name. Its data is the quoted
         /// path to Launch.exe in the base directory, and the quotes keep a path with spaces as one
-        /// token.
-        /// </summary>
-        private void PlaceInStartup(bool isChecked)
+        /// token. Returns false when the key cannot be opened or changed; removing a value that is
+        /// already absent counts as success.
+        /// </summary>
+        private bool PlaceInStartup(bool isChecked)
         {
             try
             {
-                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true))
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
                 {
-                    Assembly curAssembly = Assembly.GetExecutingAssembly();
+                    if (key == null)
+                    {
+                        return false;
+                    }
 
                     if (isChecked)
                     {
-                        key.SetValue(curAssembly.GetName().Name, "\"" + AppDomain.CurrentDomain.BaseDirectory + "Launch.exe\"");
+                        key.SetValue(this.StartupValueName(), this.StartupCommand());
                     }
                     else
                     {
-                        key.DeleteValue(curAssembly.GetName().Name);
+                        key.DeleteValue(this.StartupValueName(), false);
                     }
                 }
+                return true;
             }
             catch
             {
-
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data of the client's Run value, or null when the key or value is missing or
+        /// cannot be read.
+        /// </summary>
+        private String ReadStartupEntry()
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKeyPath, false))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+                    return key.GetValue(this.StartupValueName()) as String;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private String StartupValueName()
+        {
+            return Assembly.GetExecutingAssembly().GetName().Name;
+        }
+
+        private String StartupCommand()
+        {
+            return "\"" + AppDomain.CurrentDomain.BaseDirectory + "Launch.exe\"";
         }
 
         private void Protocols_Click(object sender, RoutedEventArgs e)
